CalcPoint always rounds half-way coordinates to the even neighbour, so 2.5 lands on 2 but 3.5 lands on 4. Pixel placement then shifts unevenly. Callers should be able to choose how midpoints round, and existing calls should keep today's results.

CalcPoint works out the end coordinate in doubles and converts each one with Convert.ToInt32. That rounds halves to the even integer, as the comment by the return says. For drawing this is awkward. Points that sit exactly half-way between pixels snap in different directions depending on parity, so a row of evenly spaced results does not stay evenly spaced. Nothing in the method lets a caller pick a different rule.

I want an overload that takes a MidpointRounding value. The rounding happens with Math.Round(value, mode) before the conversion to int. The existing three-argument CalcPoint stays and forwards with MidpointRounding.ToEven, so every current caller keeps the same results. The test that expects (0,10) for 90° and distance 10 from the origin, and the round trip through CalcAngle to (3,-4), both still hold. I choose the standard enum over a bool flag such as "roundAwayFromZero" because it names the rule directly, needs no new type, and already lives in System, which the file imports. Changing the default would silently move existing results, so I am not doing that.

Two things can fail: a NaN coordinate and a coordinate outside the int range. Math.Round passes NaN through and leaves large values large, so Convert.ToInt32 still throws OverflowException in those cases, just as it does now. An undefined MidpointRounding value makes Math.Round throw ArgumentException, which is reasonable for a bad argument. The comment above the return describes the old hard-wired rule, so it has to describe the parameter instead. CalcPointF is untouched because it returns floats and does no rounding.

Example with start (0,0), angle 0 and distance 2.5: x is exactly 2.5 and y is 0. Today, and with ToEven, the result is (2,0). With AwayFromZero it is (3,0). With distance 3.5, both modes give (4,0), and at angle 180 with distance 2.5, AwayFromZero gives (-3,0). A test should cover these cases and confirm that the three-argument call matches ToEven.

@@ -44,6 +44,20 @@
         /// <returns>目標座標</returns>
         public static Point CalcPoint(Point _startPoint, double _angle, double _distance)
         {
+            return CalcPoint(_startPoint, _angle, _distance, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 計算兩點的坐標 (指定中間值的捨入方式)
+        /// </summary>
+        /// <param name="_startPoint">起始座標</param>
+        /// <param name="_angle">角度</param>
+        /// <param name="_distance">距離</param>
+        /// <param name="_rounding">中間值捨入方式</param>
+        /// <returns>目標座標</returns>
+        public static Point CalcPoint(Point _startPoint, double _angle, double _distance,
+            MidpointRounding _rounding)
+        {
             double x, y;    // 結果
             double radian;  // 角度轉成弳度
 
@@ -52,9 +66,11 @@
             x = _startPoint.X + _distance * Math.Cos(radian);
             y = _startPoint.Y + _distance * Math.Sin(radian);
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour. So x=2.5 becomes 2 and 3.5 becomes 4.
-            return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+            // Each coordinate is rounded to the nearest integer, and _rounding decides halves.
+            // With ToEven, x=2.5 becomes 2 and 3.5 becomes 4; with AwayFromZero they become 3
+            // and 4, and -2.5 becomes -3.
+            return new Point(Convert.ToInt32(Math.Round(x, _rounding)),
+                Convert.ToInt32(Math.Round(y, _rounding)));
 
         }
 
